A platform reply that carries a success code but does not fit the expected reply type is still reported as succeeded, with no response object. Callers that check only the success flag then go on with nothing to read. Such a reply should count as a failed request.

`IsSucceed` is assigned as soon as the code and state have been read, and only afterwards does `jo.ToObject<TResp>()` try to bind the reply. If that conversion throws, control jumps to the catch with the flag already true and `Response` never assigned. The comment above the binding even records this. The car-plan download tests `cp.IsSucceed` and then takes the maximum `sync_time` of the returned list, so a true flag with a null `Response` probably ends in a null reference there instead of in its failure branch.

Take a typed call whose `TResp` expects a list under `value`, and the reply `{"code":0,"value":"none"}`. Today the code matches "0", `IsSucceed` becomes true, the binding throws and the caller gets true with a null `Response`. With the flag set last, the same reply gives false and a null `Response`. A reply `{"code":500,"state":2}` that binds still gives true, because the comparison itself does not change.

I could reset the flag inside the catch, but then it would be true for a while and correct only because a second place undoes it. Holding the verdict in a local and publishing it after the binding means any exception leaves the default false in place. Asking each caller to check `Response` for null as well would spread one rule over many places. The catch goes on handling the exception as it does now, so nothing new is thrown.

Calls with `TResp` as object get the parsed `JObject` directly, with no conversion that could fail, so their result is the same as before. Typed callers do notice one difference: an unbindable reply now takes their failure path, including whatever delay or retry goes with it, which still has to be checked for each caller. The summary on `IsSucceed` has to mention binding too. A test should pin down the unbindable success reply, a bindable reply with code 0, and the state "2" case.

@@ -51,8 +51,9 @@
     public class RequestResult<T>
     {
         /// <summary>
-        /// True only when the reply parsed and carried code "0" or "200", or state "2". It stays
-        /// false on an empty reply or one that is not a JSON object.
+        /// True only when the reply parsed, carried code "0" or "200", or state "2", and was bound
+        /// to Response. It stays false on an empty reply, one that is not a JSON object, or one
+        /// that does not fit T, whatever its code says.
         /// </summary>
         public bool IsSucceed { get; set; }
         public T Response { get; set; }
@@ -91,12 +92,14 @@
                     var code = jo["code"]?.ToString();
                     // Codes are compared as text, so numeric 0 and string "0" both count. For
                     // example, {"code":500,"state":2} still succeeds because state is "2".
-                    r.IsSucceed = code == "0" || code == "200" || jo["state"]?.ToString() == "2";
+                    bool accepted = code == "0" || code == "200" || jo["state"]?.ToString() == "2";
                     // With TResp as object, the parsed JObject is handed back as is. Otherwise the
                     // whole reply is bound to TResp, so TResp must mirror the top-level shape,
-                    // such as Response<T> or CommonResult<T>. If binding throws, IsSucceed keeps
-                    // the value set just above and Response stays default.
+                    // such as Response<T> or CommonResult<T>.
                     r.Response = typeof(TResp) == typeof(object) ? (TResp)(object)jo : jo.ToObject<TResp>();
+                    // Set last: if binding throws, IsSucceed stays false and Response stays
+                    // default, so a caller never sees success without a response to read.
+                    r.IsSucceed = accepted;
                 }
                 catch (Exception ex)
                 {
